The cases that run the player under an Italian culture, with its decimal comma, check only what is written to the environment file. None starts the player again under that culture to see whether the file is read properly, so a reader that takes "1.00" as one hundred would go unnoticed, and the user would find saved work changed. We want overlay events, object moves and splines to be reopened, applied and saved again under that culture with their values unchanged. A saved timeline should play to its end there, and a long spline should keep its length.

The environment file holds its numbers as text with a point, and two sides have to agree on that: the code that writes it and the code that reads it. The Italian runs here cover the writing side only. Each starts the player once with LANG set to it_IT.UTF-8, saves, and then loads the file with XElement in the test process, which tells me nothing about how the player itself would read it at its next start.

That matters because the two mistakes look very different. Writing with a comma shows up at once in the text of an attribute. Reading with the current culture raises no error: the Italian culture uses the point to group thousands, so a plain parse of "1.00" accepts it and gives 100. The timeline would open without complaint, with its event in the wrong place, and the next save would write that wrong place back to the file.

Take the overlay event. Under the present lines it is saved and found to be "1.00-2.00", and there the case ends. If the player read by culture, that result would be the same and the case would still pass. Under the new lines a second Italian run opens the timeline Notizie, applies the event from its dialog untouched and saves again. A culture-bound reader would then leave times of 100 and 200 or something similar in the file, and the repeated comparison with "1.00-2.00" would fail.

The spline gives the same picture. Today the new spline is saved with a time of "10.0" and only that attribute is compared. Read by culture, "10.0" becomes 100. After the second run, which switches the mode to LOOP and saves, I expect "LOOP 10.0". I also compare the positions of the two points, "(-2.000, 1.600, -4.000)" and "(2.000, 1.600, -4.000)", after the first save and again after the second, since a length that survives says nothing about the vectors beside it.

I considered checking the reopened values by dumping labels or sliders instead. The trouble is that a dump is text made for display, and whether it shows a comma or a point under this culture is a separate question, one on which a test of the file format should not depend. Going back through a save keeps the comparison on the stored text, whose form is fixed. It also exercises both directions in one pass, which is what a user does when returning to earlier work.

A second run that silently failed to save would leave the first file in place and make such a comparison pass for nothing. For the spline, the change to LOOP rules that out, because the mode has to appear in the file. For the overlay I look for the message that Notizie has been saved, as well as the event's label among the tracks. That message probably reads the same when an existing timeline is saved over as when a new one is, but this still has to be checked against the player.

The overlay also has a background whose starting rectangle is stored as text in startDimension. I keep the value from the first save and compare it after the second rather than writing out a literal, because the point here is that reopening does not alter it. The object move is handled likewise: its value must still begin with "(0.5,2,4,0,0,0,", and the whole string must then be identical after the event has been reopened and applied. Its 0.5 is the telling component, since read by culture it would become 5, while the 2 and the 4 cannot go wrong.

That object case needs one more thing. It never names its timeline, and the open list works by name, so I give it the name Mossa before the save. The event is then clicked as Object-Object3D/Schermo-0, the track's name followed by the event's index, the same form as Overlay-1-0. I infer that name from the pattern, so it is the first thing to look at if the click finds nothing.

Playing deserves a case of its own, because it uses the times without going through a dialog. A performer timeline that ends at 2 s is opened under the Italian culture and played. After 30 frames the play button must be disabled, which shows that it really is running, and after 200 more the stop button must be disabled, which shows that it has ended. If the end were read as 200 s it would still be running at the second dump. I leave the time label out on purpose, as its decimal sign may rightly follow the culture.

The case of the 20 s spline already opens a stored spline, edits the mode and saves, so it needs no second run, only the other culture. I make it a theory with a flag, and both rows expect "LOOP 20.0". The ordinary row keeps exactly the check there is now, and the Italian row catches a reader that turns "20.0" into 200. It also starts from a file the player did not write in that session, which sets reading apart from writing more cleanly than the other cases do.

To keep this readable, Start takes an optional flag for the Italian culture, off by default, so calls that pass only commands go to PlayerRun.Start with the same two arguments as before. The three cases that spelled out the 120 and the LANG pair go through that flag with the same values. I prefer a flag to a language string because only one other culture is of interest, and a theory row reads plainly as true or false. A small Reopen helper holds the commands that open a saved timeline or spline by window and name.

The cost is three more player starts inside existing cases, one for the new playing case and one for the extra theory row, which seems fair for a path no case covers. Every command I send in the Italian runs avoids decimal numbers, so a failure points at the stored file and not at the way a typed value is taken. Should one of these cases fail at first, it has probably found a real reading fault in the player, and the expectation should stand.

@@ -33,7 +33,14 @@
             return file;
         }
 
-        string Start(string commands) => PlayerRun.Start(folder, commands);
+        // Runs the commands in the player, under an Italian culture (decimal comma) when asked.
+        string Start(string commands, bool italian = false) => italian
+            ? PlayerRun.Start(folder, commands, 120, ("LANG", "it_IT.UTF-8"))
+            : PlayerRun.Start(folder, commands);
+
+        // Commands that open a saved timeline or spline, by its name, in its window of the Tools menu.
+        static string Reopen(string window, string name) =>
+            $"frames 30\nclick Tools\nframes 1\nclick {window}\nframes 5\nset open-drop {name}\nframes 10\n";
 
         // Tools/Timeline, a new timeline named, a performer and a slide track added (the performer twice: the
         // second time the window says the track is there; a chart track is refused, the scene has no chart), saved:
@@ -89,10 +96,21 @@
         {
             var file = Environment();
 
-            PlayerRun.Start(folder, OverlayEvent + "click save-btn\nframes 10\n", 120, ("LANG", "it_IT.UTF-8"));
+            Start(OverlayEvent + "click save-btn\nframes 10\n", italian: true);
 
             var evt = XElement.Load(file).Descendants("event").Single();
             Assert.Equal("1.00-2.00", $"{evt.Attribute("start_time").Value}-{evt.Attribute("end_time").Value}");
+            var background = (string)evt.Descendants("OverlayBackground").Single().Attribute("startDimension");
+
+            // Opened again under the same culture, the event applied untouched and saved: it stays as it was.
+            var output = Start(Reopen("Timeline", "Notizie") + "click Overlay-1-0\nframes 5\nclick apply_btn\nframes 5\n"
+                + "click save-btn\nframes 10\ndump tracks-container\n", italian: true);
+
+            Assert.Contains("Label #Overlay-1-0-label \"Overlay\"", output);
+            Assert.Contains("Salvata la Timeline Notizie della scena Studio", output);
+            evt = XElement.Load(file).Descendants("event").Single();
+            Assert.Equal("1.00-2.00", $"{evt.Attribute("start_time").Value}-{evt.Attribute("end_time").Value}");
+            Assert.Equal(background, (string)evt.Descendants("OverlayBackground").Single().Attribute("startDimension"));
         }
 
         // Two performer events; from the first one's dialog the event shift moves the later events of the
@@ -163,11 +181,19 @@
             item.SetAttributeValue("position", "(0.500, 2.000, 4.000)");
             var file = Environment(item);
 
-            PlayerRun.Start(folder, "frames 30\nclick Tools\nframes 1\nclick Timeline\nframes 5\nclick new-btn\nframes 10\nset add-track-drop Object\nframes 2\n"
+            Start("frames 30\nclick Tools\nframes 1\nclick Timeline\nframes 5\nclick new-btn\nframes 10\nset timeline-name Mossa\nset add-track-drop Object\nframes 2\n"
                 + "click Schermo\nclick select-btn\nframes 5\ndblclick Object-Object3D/Schermo\nframes 5\nclick ObjectMove\nclick select-btn\nframes 5\n"
-                + "set operation-drop Absolute\nclick apply_btn\nframes 5\nclick save-btn\nframes 10\n", 120, ("LANG", "it_IT.UTF-8"));
-
-            Assert.StartsWith("(0.5,2,4,0,0,0,", (string)XElement.Load(file).Descendants("event").Single().Attribute("value"));
+                + "set operation-drop Absolute\nclick apply_btn\nframes 5\nclick save-btn\nframes 10\n", italian: true);
+
+            var value = (string)XElement.Load(file).Descendants("event").Single().Attribute("value");
+            Assert.StartsWith("(0.5,2,4,0,0,0,", value);
+
+            // Opened again under the same culture, the move applied untouched and saved: it goes to the same place.
+            var output = Start(Reopen("Timeline", "Mossa") + "click Object-Object3D/Schermo-0\nframes 5\nclick apply_btn\nframes 5\n"
+                + "click save-btn\nframes 10\n", italian: true);
+
+            Assert.DoesNotContain("Exception", output);
+            Assert.Equal(value, (string)XElement.Load(file).Descendants("event").Single().Attribute("value"));
         }
 
         // A SlideSet of two images on the movie object takes the material of its quad (the one every Unity
@@ -276,6 +302,21 @@
             Assert.Contains("Label #time-label \"2.02 s\"", toolbars[1]);
             var labels = output.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("Label #time-label")).ToArray();
             Assert.Equal("Label #time-label \"0.00 s\"", labels.Last());
+        }
+
+        // Under an Italian culture (decimal comma) a saved timeline's times are read with their point: it plays
+        // and, ending at 2 s, has come to its end after 230 frames.
+        [Fact]
+        public void TimelinePlaysToItsEndUnderAnItalianCulture()
+        {
+            Environment(Apertura());
+
+            var output = Start(Reopen("Timeline", "Apertura") + "click play_btn\nframes 30\ndump play-toolbar\nframes 200\ndump play-toolbar\n", italian: true);
+
+            Assert.DoesNotContain("Exception", output);
+            var toolbars = output.Split(new[] { "VisualElement #play-toolbar" }, StringSplitOptions.None).Skip(1).ToArray();
+            Assert.Contains("Button #play_btn \"Play\" [disabled]", toolbars[0]);
+            Assert.Contains("Button #stop_btn \"Stop\" [disabled]", toolbars[1]);
         }
 
         // A timeline saved with a camera move and a performer movie event, as the window writes them: a new
@@ -384,9 +425,20 @@
         {
             var file = Environment();
 
-            PlayerRun.Start(folder, NewSpline + "click apply-change-btn\nframes 5\nset timeline-name Volo\nclick save-btn\nframes 5\n", 120, ("LANG", "it_IT.UTF-8"));
-
-            Assert.Equal("10.0", (string)XElement.Load(file).Descendants("spline").Single().Attribute("time"));
+            Start(NewSpline + "click apply-change-btn\nframes 5\nset timeline-name Volo\nclick save-btn\nframes 5\n", italian: true);
+
+            var spline = XElement.Load(file).Descendants("spline").Single();
+            Assert.Equal("10.0", (string)spline.Attribute("time"));
+            var points = new[] { "(-2.000, 1.600, -4.000)", "(2.000, 1.600, -4.000)" };
+            Assert.Equal(points, spline.Descendants("point").Select(p => p.Attribute("position").Value));
+
+            // Opened again under the same culture, its mode changed and saved: its length and points stay.
+            Start(Reopen("Spline", "Volo") + "click Spline-Camera_Free-edit\nframes 5\nset spline-mode-drop LOOP\n"
+                + "click apply-change-btn\nframes 5\nclick save-btn\nframes 5\n", italian: true);
+
+            spline = XElement.Load(file).Descendants("spline").Single();
+            Assert.Equal("LOOP 10.0", $"{spline.Attribute("mode").Value} {spline.Attribute("time").Value}");
+            Assert.Equal(points, spline.Descendants("point").Select(p => p.Attribute("position").Value));
         }
 
         const string NewSpline = "frames 30\nclick Tools\nframes 1\nclick Spline\nframes 5\nclick new-btn\nframes 5\n";
@@ -416,9 +468,12 @@
                 spline.Descendants("point").Select(p => p.Attribute("position").Value));
         }
 
-        // A 20 s spline opened, its options edited (the mode) and applied, saved: it keeps its length.
-        [Fact]
-        public void SplineOptionsKeepALongSplineLength()
+        // A 20 s spline opened, its options edited (the mode) and applied, saved: it keeps its length, under an
+        // Italian culture (decimal comma) too.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SplineOptionsKeepALongSplineLength(bool italian)
         {
             XElement Point(string x) => new XElement("point", new XAttribute("position", $"({x}, 1.600, -4.000)"), new XAttribute("rotation", "(0.000, 0.000, 0.000)"));
             var file = Environment(new XElement("spline", new XAttribute("id", "Volo"), new XAttribute("item", "Camera"), new XAttribute("time", "20.0"),
@@ -426,7 +481,7 @@
                 new XElement("lookAt", new XAttribute("mode", "None")), new XElement("path", new XAttribute("type", "Free"), Point("-2.000"), Point("2.000"))));
 
             Start("frames 30\nclick Tools\nframes 1\nclick Spline\nframes 5\nset open-drop Volo\nframes 5\nclick Spline-Camera_Free-edit\nframes 5\n"
-                + "set spline-mode-drop LOOP\nclick apply-change-btn\nframes 5\nclick save-btn\nframes 5\n");
+                + "set spline-mode-drop LOOP\nclick apply-change-btn\nframes 5\nclick save-btn\nframes 5\n", italian);
 
             var spline = XElement.Load(file).Descendants("spline").Single();
             Assert.Equal("LOOP 20.0", $"{spline.Attribute("mode").Value} {spline.Attribute("time").Value}");
